A refresh loads level scores for the first ten Facebook friends and stops there. A player with fifteen friends never gets the other five, and nothing in the class lets the game ask for them or find out that some were left out. We want the game to be able to tell that more friends remain and to request the next ten on demand, keeping the scores it already has. Asking while a load is still running should do nothing, and the caller should know whether a load started. An ordinary refresh must still cover the first ten friends.

Friend scores arrive through a chain: each callback in OnLoadFacebookUser raises ind and loads the friend at that index, as long as ind is below both facebookFriends.Count and a literal 10. When either bound is reached, onFriendsRefreshed fires and the chain is over. The second bound makes sense as a way to keep one refresh short, since the loads run one after another, but it is also a permanent ceiling. The position reached lives only in the callback's parameter, so once the chain ends nobody knows that friends were left over or where to continue.

With fifteen friends, the present chain loads the player at -1, then friends 0 to 9. At ind 10 the test against 10 fails, the event fires, and friends 10 to 14 never get a request. Running another refresh does not help, because it starts at -1 again and stops at the same place. With three friends the list bound ends the chain after friend 2, and nothing is missing.

The obvious shortcut is to raise the literal or make it a setting. That only moves the ceiling, and it makes every refresh pay for the longer chain even when the player never looks past the first friends. Since a refresh also runs whenever credentials renew, I prefer to keep its cost as it is and let the game ask for more when it wants more. Hence a public LoadMoreFriends, and a hasMoreFriends property that a button can use to decide whether to appear.

For that the class has to remember how far it has got. _friendsEnd holds the index after the last friend covered so far. A refresh sets it to friendsPerLoad, which is 10, and each further request moves it on by the same amount. The upper bound also has to travel with the chain, so OnLoadFacebookUser takes an end argument and the literal 10 gives way to it. The step that picks the next friend moves into LoadNextFriend, because a further request has to start with a friend and has no earlier result to process.

For fifteen friends, the refresh still loads -1 and then 0 to 9, and hasMoreFriends is true because 10 is below 15. LoadMoreFriends then starts at 10 with an end of 20, loads 10 to 14, and stops on the list bound at 15. _friendsEnd is now 20, so hasMoreFriends is false and another request returns false. With twenty-five friends, the first request covers 10 to 19 and the second covers 20 to 24. With exactly ten, 10 is not below 10, so nothing more is offered after the refresh.

Overlap needs care. A refresh can begin while another load is running, since it hangs on both the credentials event and the friends event. A plain flag cleared by whichever chain ends first would be wrong: an older chain could finish and declare the class idle while the newer one is halfway through. I therefore number the loads. Each start takes the next _lastLoad value and passes it down the chain, and only the chain whose number still matches clears _loadingFriends.

A counter of running chains would also work, but if a callback ever threw, the count would never return to zero and further requests would be refused for good. With numbered loads, the next refresh that completes puts things right. I don't stop older chains either: they run to their own end and fire onFriendsRefreshed as they do today. At worst a friend is fetched twice and the same key in scores is written again.

The flag is cleared before onFriendsRefreshed fires, and the order matters. A handler for that event is the natural place to ask for the next batch, and if the flag were still set the request would be refused for no good reason. Reusing that event for further batches is deliberate as well. SZ3Friends already subscribes to it, so a finished batch reaches it without new wiring. Its handler probably rebuilds the list from scores, which would suit a second firing, but that has to be checked before a button is added.

LoadMoreFriends returns false when the player is logged out, when credentials are not available, when a load is running, or when nothing remains. Before the first refresh _friendsEnd is 0, and hasMoreFriends requires it to be above 0, so a further batch can't start before the player's own record has been requested. That check comes before the friends list is read, so asking early doesn't depend on the list existing. Initialize creates a new scores dictionary, so it also puts _friendsEnd back to 0; otherwise the class would claim to have covered friends whose scores it no longer holds.

One consequence deserves to be written down: a refresh returns to the first ten. If credentials renew after the player has asked for more, the further friends have to be requested again. Remembering the larger range would make each renewal as long as the longest list ever requested, which is the cost I want to avoid. The comment on LoadMoreFriends says so. Code that reads scores for a friend already checks that the key is present, so a friend dropping out of the set is a case it handles.

OnLoadFacebookUser is protected and gains two parameters. A subclass that called it would have to follow, although in a class made up of static members I think that is unlikely. The player's step is untouched, because the refresh still passes -1 as the index, and a friend's failed load still leads on to the next index. The file's opening comment and the one above the bounds both describe a chain that ends for good at friend 9, so they need to mention the further batches.

Tests should pin the fifteen-friend case: after a refresh hasMoreFriends is true and friend 10 has no entry; after one further request friends 10 to 14 are there, the first ten are still there, and hasMoreFriends is false. Exactly ten friends should offer nothing more. A request before any refresh, or during a load, should return false and start no loads. Lastly, two overlapping refreshes should keep requests refused until the newer one is done, and a request made inside an onFriendsRefreshed handler should be accepted when more friends remain.

@@ -2,7 +2,8 @@
  * Keeps the local player's and Facebook friends' level scores in a DynamoDB table, using Cognito
  * credentials. Initialize must run first, and it also makes RefreshFriendsData run whenever the
  * credentials or the friends list refresh. A refresh loads the player's own record and then up to
- * ten friends one at a time, with each load's callback starting the next. Events fire as the
+ * ten friends one at a time, with each load's callback starting the next. LoadMoreFriends loads
+ * the next ten in the same way and keeps the scores already loaded. Events fire as the
  * results arrive.
  */
 using UnityEngine;
@@ -28,6 +29,24 @@
 	protected static AmazonDynamoDBClient _client;
 	protected static DynamoDBContext _context;
 
+	// The most friends that one load covers.
+	protected const int friendsPerLoad = 10;
+
+	// Index after the last friend covered so far, or 0 until a refresh starts.
+	protected static int _friendsEnd;
+
+	// Number of the newest load, and whether that load is still running.
+	protected static int _lastLoad;
+	protected static bool _loadingFriends;
+
+	/// <summary>
+	/// True when a refresh has started and there are friends past the ones covered so far.
+	/// </summary>
+	public static bool hasMoreFriends
+	{
+		get { return _friendsEnd > 0 && _friendsEnd < SZ3Facebook.facebookFriends.Count; }
+	}
+
 
 	public static void Initialize()
 	{
@@ -36,6 +55,8 @@
 		_context = new DynamoDBContext(_client);
 
 		scores = new Dictionary<string, SZ3PlayerScores>(10);
+
+		_friendsEnd = 0;
 		
 		GRCognito.onRefreshCreds += RefreshFriendsData;
 
@@ -66,8 +87,40 @@
 		scores.Add(GRFacebook.userId, _TEMP_Progress.levelsDirectory.scores);
 
 
+		_friendsEnd = friendsPerLoad;
+		_loadingFriends = true;
+		int load = ++_lastLoad;
+
 		_context.LoadAsync<SZ3PlayerScores>(GRFacebook.userId,
-		 response => OnLoadFacebookUser(response, -1));
+		 response => OnLoadFacebookUser(response, -1, friendsPerLoad, load));
+	}
+
+	/// <summary>
+	/// Loads the next ten friends and fires onFriendsRefreshed when done. Returns false if no load
+	/// was started. A later refresh goes back to the first ten friends.
+	/// </summary>
+	public static bool LoadMoreFriends()
+	{
+		if(GRFacebook.loggedIn == false || GRCognito.available == false)
+		{
+			return false;
+		}
+
+		if(_loadingFriends || hasMoreFriends == false)
+		{
+			return false;
+		}
+
+		int start = _friendsEnd;
+		int end = start + friendsPerLoad;
+
+		_friendsEnd = end;
+		_loadingFriends = true;
+		int load = ++_lastLoad;
+
+		LoadNextFriend(start, end, load);
+
+		return true;
 	}
 	
 	public static void SubmitPlayerData()
@@ -106,7 +159,7 @@
 	}
 	
 	
-	protected static void OnLoadFacebookUser (AmazonDynamoDBResult<SZ3PlayerScores> result, int ind) 
+	protected static void OnLoadFacebookUser (AmazonDynamoDBResult<SZ3PlayerScores> result, int ind, int end, int load) 
 	{
 		if(result.Exception != null) {
 			Debug.Log("Couldn't get friends data: " + result.Exception);
@@ -140,18 +193,29 @@
 		}
 		
 		
-		ind++;
-		
-		// ind runs from -1 for the player up to 9. With 3 friends the loads are the player, then
-		// 0, 1 and 2, and then onFriendsRefreshed fires. With 15 friends it stops after friend 9.
+		LoadNextFriend(ind + 1, end, load);
+	}
+
+	protected static void LoadNextFriend(int ind, int end, int load)
+	{
+		// In a refresh ind runs from -1 for the player up to 9. With 3 friends the loads are the
+		// player, then 0, 1 and 2, and then onFriendsRefreshed fires. With 15 friends it stops
+		// after friend 9, and LoadMoreFriends covers 10 to 14.
 		// Failed loads are logged and the chain continues.
-		if(ind < SZ3Facebook.facebookFriends.Count && ind < 10)
+		if(ind < SZ3Facebook.facebookFriends.Count && ind < end)
 		{
 			_context.LoadAsync<SZ3PlayerScores>(SZ3Facebook.facebookFriends[ind].id, 
-		    	newResult => OnLoadFacebookUser(newResult, ind));
+		    	newResult => OnLoadFacebookUser(newResult, ind, end, load));
 		}
 		else
 		{
+			// An older load must not clear the flag for a newer one. It is cleared before the
+			// event so that a handler can call LoadMoreFriends.
+			if(load == _lastLoad)
+			{
+				_loadingFriends = false;
+			}
+
 			if(onFriendsRefreshed != null)
 			{
 				onFriendsRefreshed();
